The ban-pick header shows leftovers when it is initialised again. If a side has no member, no player info or no pick data, the previous player's name, score, frame and photo stay up. A missing card list or an empty pick keeps the old cards visible. The built-in photo also disappears when the custom photo fails to load, or when a late load for an earlier player reports back. Each initialisation should show only what that side currently has, with everything else blank, and a player whose own photo cannot be loaded should keep the built-in one.

The header is only correct the first time it is filled. Init returns at once when BattlePick is null, InitPicker returns when the member or its playerInfo is null, and the card code returns when the list is null. Each of those exits leaves the widgets exactly as they were. On a fresh screen that passes for blank; on a header that has already shown somebody, it means the old contents stand for a side that no longer has them.

The cause is that absence is treated as nothing to do, when it is itself a state to draw. The highlight suffers as well: m_PitchOn is set only after the BattlePick check, so a side that was picking stays lit if the pick data goes away. UIBattlePick calls Init on both its left and right header, one with bs_Blue and one with bs_Red, so both sides have the weakness, and neither call needs to change to get the correction.

I make Init draw the empty state instead of skipping it. With no BattlePick it switches the highlight off and passes null to InitPicker and InitCards, which then have to know what empty looks like. That keeps one definition of an empty header, whether the whole data object is missing or only the member. InitPicker sends both of its missing cases, no member and no playerInfo, to a single ClearPicker, which forgets the member, blanks the three labels and hides the frame and both photo widgets.

For hiding I use the widgets' enabled flag and not SetActive on their objects. OnLoadIconFinish already uses the active state of m_Photo to say that the custom photo has replaced it, and I don't want two meanings on one switch. The flag is set back before HeadFrameHandler runs, so if that handler has its own opinion about the frame's visibility, it still has the last word. Hiding the whole header object would be shorter, but it would also take the highlight and the cards with it.

The photo needs more care because it arrives later. At present OnLoadIconFinish ignores bSucc, so a failed load hides the built-in sprite just as a successful one does, and the player can end up with no picture at all. It also never brings the sprite back: once one player's load has reported, m_Photo stays inactive unless LoadTextureController reactivates it, which I would not rely on. The callback should act only on success, and a new member should start from the built-in photo again.

Take a header that shows player A with a custom photo and is then initialised for player B, whose load reports bSucc as false. Under the present lines m_Photo is already inactive from A's load, B's failure sets it inactive again, and m_PhotoCustom probably still holds A's picture under B's name. Under the new lines B's guid differs from A's, so m_PhotoCustom is disabled and m_Photo is made active before the load begins; the failure then returns early and B keeps the built-in photo.

Late reports are the other half. The load is asynchronous, so A's result can come in after the header has moved on to B or been cleared. I capture the guid the load was started for and forward the report only while m_Picker still has that guid. I considered comparing textureName with the icon, but I can't be sure the controller hands back the same string it was given, whereas the guid belongs to the member and does not depend on that. A request counter would also work, but it would throw away a valid report when the same member is initialised twice in quick succession.

That repeated case is why the photo is reset only when the member changes. If the header is filled again for the same guid, a custom photo already on show stays up while the load runs again, so it does not flash back to the built-in sprite. If that second load fails, the good picture remains too. After a clear, m_Picker is null, so even the same player coming back counts as new and starts from the built-in photo. This assumes the pick data supplies a separate member object when the occupant changes, and does not overwrite the guid inside the old one; that still has to be checked.

One limit remains. The controller receives m_PhotoCustom directly and probably writes the texture into it itself. If B's photo finishes first and A's arrives afterwards, my check stops the callback but not that write. Preventing it would belong in the loader, since this component is told only once the load is over. While B is still loading, though, a stray write is harmless, because the custom widget is disabled until B's own success.

For the cards I replace the two loops with a single pass over m_Items. The present first loop skips a slot whose pick or Card is null, and the second starts at cards.Count, so a null pick inside the list is touched by neither. Suppose there are three slots that all show cards, and the new list holds a card with id 101, then null. Today slot 0 refreshes to 101, slot 1 keeps its old card and slot 2 is hidden. With the single pass, slot 0 shows 101 and slots 1 and 2 are both hidden.

The same pass settles the null list, which hides every slot just as an empty list already does. Slots that do have a card are still activated first and then refreshed with the same arguments, null entries in m_Items are still skipped, and cards beyond the last slot are still not shown. Nothing is lost by merging the loops, and the rule becomes easy to state: a slot is visible exactly when it has a card.

Tests should fill a header and then initialise it with no pick data, with no member and with a member lacking playerInfo, expecting blank labels, hidden images and no cards, plus the highlight off in the first case. The photo cases worth pinning are a failed load, a late report for a previous member, and a repeated Init for the same member that keeps the custom photo. For cards, a null pick between two real ones is the case that separates the old behaviour from the new. OnLoadIconFinish keeps its public signature, so anything else that hands it over as a callback still compiles.

@@ -1,7 +1,8 @@
 /*
  * Header for one side of the ban-pick screen, showing the player's name, arena score, server, head
  * frame and photo, plus that side's picked cards. Init reads all of this from BattlePickData for
- * the given side and highlights the header while that side is picking.
+ * the given side and highlights the header while that side is picking. A side without a member and
+ * a slot without a card are shown empty, so Init can be called again whenever the data changes.
  */
 using Games;
 using Games.GlobeDefine;
@@ -34,8 +35,16 @@
 
         BattlePickData BattlePick = GameManager.PlayerDataPool.BattlePick;
 
+        // Without pick data the header is emptied, so nothing from an earlier Init stays visible.
         if (null == BattlePick)
+        {
+            if (null != m_PitchOn)
+                m_PitchOn.SetActive(false);
+
+            InitPicker(null);
+            InitCards(null);
             return;
+        }
 
         if (null != m_PitchOn)
             m_PitchOn.SetActive(BattlePick.PickData != null && BattlePick.PickData.pickSide == (int)side);
@@ -47,13 +56,28 @@
 
     private void InitPicker(_BATTLE_ROOM_MEMBER mem)
     {
+        if (null == mem || null == mem.playerInfo)
+        {
+            ClearPicker();
+            return;
+        }
+
+        var guid = mem.guid;
+        bool sameMember = null != m_Picker && m_Picker.guid == guid;
         m_Picker = mem;
 
-        if (null == mem)
-            return;
+        ShowWidget(m_HeadFrame, true);
 
-        if (null == mem.playerInfo)
-            return;
+        // A new member starts with the built-in photo until the custom one has loaded. For the same
+        // member the photo on show stays, so that it does not flicker.
+        if (!sameMember)
+        {
+            ShowWidget(m_PhotoCustom, false);
+            ShowWidget(m_Photo, true);
+
+            if (null != m_Photo)
+                m_Photo.gameObject.SetActive(true);
+        }
 
         m_PickerName.text = mem.playerInfo.name;
         m_Score.text = StrDictionary.GetClientDictionaryString("#{11281}",mem.ArenaScore.ToString());
@@ -64,17 +88,43 @@
         //icon
         HeadFrameHandler.UpdateHeadFrameUI(m_HeadFrame, mem.playerInfo.headframe);
         
-        // The custom photo loads asynchronously, and OnLoadIconFinish runs when the load reports
-        // back.
+        // The custom photo loads asynchronously. A report that comes in after the header has moved
+        // on to another member, or has been cleared, is ignored.
         LoadTextureController.LoadTexture(mem.playerInfo.icon, LoadTextureController.BucketType.Head,
-            m_PhotoCustom, m_Photo, OnLoadIconFinish, LoadTextureController.LoadImageStyle.MEDIUM);
+            m_PhotoCustom, m_Photo, (bSucc, textureName) =>
+            {
+                if (null != m_Picker && m_Picker.guid == guid)
+                    OnLoadIconFinish(bSucc, textureName);
+            }, LoadTextureController.LoadImageStyle.MEDIUM);
+    }
+
+    // Shows the header of a side that has no member.
+    private void ClearPicker()
+    {
+        m_Picker = null;
+
+        m_PickerName.text = string.Empty;
+        m_Score.text = string.Empty;
+        m_ServName.text = string.Empty;
+
+        ShowWidget(m_HeadFrame, false);
+        ShowWidget(m_Photo, false);
+        ShowWidget(m_PhotoCustom, false);
+    }
+
+    private void ShowWidget(UIWidget widget, bool shown)
+    {
+        if (null != widget)
+            widget.enabled = shown;
     }
 
     public void OnLoadIconFinish(bool bSucc, string textureName)
     {
-        // Hides the built-in photo sprite once the load reports back, whether or not bSucc is
-        // true. The Unity null check returns early if this component was destroyed in the
-        // meantime.
+        // After a failed load the photo on show stays.
+        if (!bSucc)
+            return;
+
+        // The Unity null check returns early if this component was destroyed in the meantime.
         if (this == null)
             return;
 
@@ -84,6 +134,8 @@
         if (m_PhotoCustom == null)
             return;
 
+        m_PhotoCustom.enabled = true;
+
         //隐藏系统的
         m_Photo.gameObject.SetActive(false);
     }
@@ -92,30 +144,20 @@
     {
         m_Cards = cards;
 
-        // With a null list, the items keep their previous state.
-        if (null == cards)
-            return;
-
-
-        // Item i shows card i through Refresh(2, cardId, 1); slots whose data is null are skipped
-        // and keep their current visibility.
-        for (int i = 0; i < m_Items.Length && i < cards.Count; i++)
+        // Item i shows card i through Refresh(2, cardId, 1) and is hidden when there is no such
+        // card. Cards beyond the last slot are not shown.
+        for (int i = 0; i < m_Items.Length; i++)
         {
-            if (null == m_Items[i] || cards[i] == null || cards[i].Card == null)
-                continue;
-
-            m_Items[i].gameObject.SetActive(true);
-            m_Items[i].Refresh(2, cards[i].Card.CardId, 1);
-        }
-
-        // Slots beyond the card count are hidden; when there are more cards than slots, nothing is
-        // hidden and the extra cards are not shown.
-        for (int i = cards.Count; i < m_Items.Length; i++)
-        {            
             if (null == m_Items[i])
                 continue;
 
-            m_Items[i].gameObject.SetActive(false);
+            _CardPick pick = (null != cards && i < cards.Count) ? cards[i] : null;
+            bool hasCard = null != pick && null != pick.Card;
+
+            m_Items[i].gameObject.SetActive(hasCard);
+
+            if (hasCard)
+                m_Items[i].Refresh(2, pick.Card.CardId, 1);
         }
     }
 }
